When the Graph2D properties page is loaded with something other than a Graph2D, or saved before anything is loaded, it fails with a bare null reference error. The failure should say what went wrong, and a rejected load should not disturb the graph already loaded.

In the non-preferences branch of LoadDatasource, the datasource goes through an `as` cast straight into `graph`, and the next line reads `graph.Config2D`. A wrong type therefore turns into null, and the error only appears one statement later as a NullReferenceException that mentions neither the argument nor its type. SaveDatasource has the same weakness: it writes to `prefGraph` at once, so calling it before a load fails equally blindly.

The cast also does quieter damage. It overwrites `graph` before anything is checked, while `prefGraph` keeps its earlier value. Suppose a Graph2D is loaded and then `LoadDatasource("abc", false)` is called. Today `graph` becomes null and the call throws. If the caller survives that and saves, the checkbox value goes into the earlier `prefGraph`, but the `graph != null` block is skipped without a word. I want the cast result in a local first, so that `graph` is only replaced once the type is known to be right.

With that in place, the same call throws an ArgumentException for `datasource` whose text names System.String as the type received, and both `graph` and `prefGraph` stay as they were. Passing null gives the same exception with "null" in the text. A direct cast would be shorter, but it lets null through and would still fail on `Config2D`. For saving, an InvalidOperationException fits better, since the arguments are fine and only the call order is wrong. Returning quietly there would hide lost settings.

The properties form creates this page with a graph and the preferences flag set to false, so a real Graph2D loads as before. A test should pin the exception type and parameter name for a string and for null, that a save after a rejected load still reaches the earlier graph, and that saving a fresh control reports the missing load. Any caller that catches NullReferenceException here would need adjusting; that is unlikely but still has to be checked.

@@ -54,7 +54,17 @@
             }
             else
             {
-                graph = datasource as Graph2D;
+                // Checked before graph is replaced, so a rejected datasource leaves the graph
+                // loaded earlier in place.
+                Graph2D newGraph = datasource as Graph2D;
+                if (newGraph == null)
+                {
+                    string sActual = datasource == null ? "null" : datasource.GetType().FullName;
+                    throw new System.ArgumentException(
+                        "Expected a Graph2D to edit its properties, but got " + sActual + ".", "datasource");
+                }
+
+                graph = newGraph;
                 prefGraph = graph.Config2D;
                 signalsCtrl.LoadDatasource(graph, bPreferences);
             }
@@ -64,6 +74,12 @@
 
         public void SaveDatasource(bool bApplyToPreferences)
         {
+            if (prefGraph == null)
+            {
+                throw new System.InvalidOperationException(
+                    "There are no Graph2D settings to save. Call LoadDatasource before SaveDatasource.");
+            }
+
             prefGraph.ShowCrossProfile = ckShowCrossProfile.Checked;
             
             if (graph != null)
